Cloning a view description collection trusts whatever comes back for each item. If the copy of a real item is null, the clone silently holds a null where the source has a description. If the copy has another type, the cast fails without saying which item was at fault. Entries that are already null go through the same copying step.

A clone should keep null entries at their positions without trying to copy them. A null copy of a real item should raise InvalidOperationException. A copy of the wrong type should still raise InvalidCastException. Both messages should give the item's index. Document how null entries are treated.

Clone walks the collection by index, passes each entry to TypeUtils.Clone, casts the result to ViewDescription and adds it. The comment above that call admits that the cast assumes the copy keeps its type. Nothing checks the assumption in a helpful way, and there is a second assumption that the comment does not mention: that a real item never comes back as null. Both are about the value returned for one entry, so the loop body is the place to deal with them.

The null case is the worse of the two. Casting a null reference to ViewDescription succeeds in C#, so a null result passes straight through the cast and into the clone. The clone then has the right number of entries, but one description is gone and nothing has complained. Whoever reads it later meets the null far from its cause, and cannot tell it from an entry that was null in the source all along.

The wrong-type case does fail today, but poorly. The runtime raises an InvalidCastException that talks about two types and says nothing of the position. In a collection of many descriptions that leaves the reader guessing which entry to look at. I want to keep that exception type, since a caller that catches it today should go on catching it, and only make the message say where the problem is.

Entries that are null in the source need their own answer first, because otherwise a check for a null copy would condemn them as well. The collection is a plain List of ViewDescription, so nulls can get in through Add or through the enumerable constructor. At present such an entry is handed to TypeUtils.Clone, which probably returns null for it, but that rests on code outside this class. Testing the entry before the call settles it here: a null has nothing to copy, so null is added and the loop moves on. The indexes of the later items stay aligned with the source.

Take a collection with three entries, a description, a null and another description. Under the present lines the entry at index 1 goes into TypeUtils.Clone, and the outcome depends on how that method treats null. Under the new lines the method is called only for indexes 0 and 2, and the clone has three entries with null at index 1. Now take two real descriptions where the copy of the second comes back as null. Today the clone quietly ends up as a description followed by null; afterwards Clone raises InvalidOperationException with the text "The copy of the ViewDescription at index 1 is null."

I considered skipping null entries or refusing them altogether. Skipping would shorten the clone and shift every later index, so it would no longer be a faithful copy. Refusing them would break collections that can be built today, and nothing in this class says that a null entry is forbidden. Falling back to the original item when its copy is unusable is also wrong, since the clone would then share a reference with the source, which the existing comment rules out. Raising an exception is the only choice that neither loses data nor weakens the deep copy.

For the null copy I choose InvalidOperationException rather than InvalidCastException, because no cast fails there: the copying step simply gives no item back. The check itself goes into a small private static method that takes the copy and the index. That keeps the loop short and puts both messages side by side. It receives the copy as an object and uses a type test, so an item of a class derived from ViewDescription is still accepted, just as the cast accepts it now. The signature of Clone does not move, and for real items with sound copies the result is what it is today.

The documentation has to follow. The class description should say that an entry may be null and what a null in a clone means, the enumerable constructor should say that it keeps nulls in place, and Clone should list the two exceptions. The comment about the cast assuming the type becomes false once the result is checked, so it has to be reworded, while its point about not sharing references still holds.

A test should clone a collection with a null between two descriptions and pin down the count, the null at index 1, and that the two real entries are different instances from the source. An empty collection should still give an empty clone. The failure paths are harder to reach, because they need an item whose copy is null or of a foreign type. If ViewDescription lets a derived class control its own copying, a small test class can provoke both, and the test should check the exception type and that the message contains the index. Whether that is possible still has to be checked.

@@ -4,6 +4,10 @@
     /// <summary>
     /// A collection of ViewDescription objects.
     /// </summary>
+    /// <remarks>
+    /// An entry may be null. A null in a clone always stands for a null in the source, never
+    /// for an item that could not be copied.
+    /// </remarks>
     [System.Runtime.Serialization.CollectionDataContract(Name = "ListOfViewDescription", Namespace = "http://opcfoundation.org/UA/2008/02/Types.xsd", ItemName="ViewDescription")]
     public class ViewDescriptionCollection : System.Collections.Generic.List<ViewDescription>, System.ICloneable
     {
@@ -21,6 +25,7 @@
 
         /// <summary>
         /// Initializes the collection with the specified collection.
+        /// Null entries are kept at their positions.
         /// </summary>
         public ViewDescriptionCollection(System.Collections.Generic.IEnumerable<ViewDescription> collection) : base(collection) {}
         #endregion
@@ -63,8 +68,14 @@
         #region ICloneable Members
 
         /// <summary>
-        /// Creates a deep copy of the collection.
+        /// Creates a deep copy of the collection. Null entries stay null at their positions.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The copy of an item is null.
+        /// </exception>
+        /// <exception cref="System.InvalidCastException">
+        /// The copy of an item is not a ViewDescription.
+        /// </exception>
         public object Clone()
         {
             // Presizing to Count avoids regrowth while the items are added.
@@ -72,15 +83,49 @@
 
             for (int ii = 0; ii < this.Count; ii++)
             {
+                ViewDescription item = this[ii];
+
+                // A null entry has nothing to copy; it is kept so that the positions match.
+                if (item == null)
+                {
+                    clone.Add(null);
+                    continue;
+                }
+
                 // Each item is copied through TypeUtils.Clone, so the clone shares no item
-                // references with this collection; the cast assumes the copy keeps the
-                // ViewDescription type.
-                clone.Add((ViewDescription)TypeUtils.Clone(this[ii]));
+                // references with this collection; the copy is checked before it is added.
+                clone.Add(CheckCopy(TypeUtils.Clone(item), ii));
             }
 
             return clone;
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Returns the copy of a non-null item if it can take the place of that item in a clone.
+        /// </summary>
+        /// <param name="copy">The copy of the item.</param>
+        /// <param name="index">The position of the item in the source collection.</param>
+        private static ViewDescription CheckCopy(object copy, int index)
+        {
+            if (copy == null)
+            {
+                throw new System.InvalidOperationException(
+                    "The copy of the ViewDescription at index " + index + " is null.");
+            }
+
+            ViewDescription description = copy as ViewDescription;
+
+            if (description == null)
+            {
+                throw new System.InvalidCastException(
+                    "The copy of the ViewDescription at index " + index + " has the type " + copy.GetType().FullName + ".");
+            }
+
+            return description;
+        }
+        #endregion
     }
     #endregion
 }
